The waypoint configuration can only find out whether a station name is acceptable by attempting the rename, which sends the command when the name is good. The focus view should be able to check a typed name without renaming anything, so players can get feedback before committing. Rename results must stay as they are.

RenameWaypoint mixes two jobs. It trims the name, turns down an empty one or one that StationRepository already contains, and then builds a RenameStationCommand. Its boolean answers the question a name field wants to ask, but a true answer for a new name comes with a rename. Code that only wants to mark a name as good or bad while it is being typed would either send a rename for every acceptable intermediate text or repeat the rules itself.

I give the rules their own method, CanRenameWaypoint, and let RenameWaypoint ask it first. A second copy of the checks next to the existing ones would be less intrusive, but the two could drift apart, and then the preview would promise something the rename refuses. A dry-run parameter on RenameWaypoint would also work, yet a call that is named rename and does not rename reads badly. The view already calls RenameWaypoint with the text of its input field, so the signature and the meaning of its result stay put.

The delicate case is the station's own name. The repository presumably contains it, so the check has to accept it before the lookup, while RenameWaypoint still needs its own comparison to return true without a command. RenameWaypoint also has to trim again, because the check only trims its own copy. That is safe without the null-conditional, since null has been turned down by then.

Take a station named "Hub" and another named "Port". Today "  Dock  " returns true and sends "Dock"; afterwards RenameWaypoint does the same, while CanRenameWaypoint returns true and sends nothing. "Port" and "   " give false from both methods, and " Hub " gives true from both with no command. A test should pin those four inputs plus null, and count the commands sent. A true answer only holds for the moment of asking, as another player could probably take the name in between, so RenameWaypoint repeats the check when it is called.

@@ -39,17 +39,13 @@
         /// whitespace-only names return false, as does a name another station already uses.
         /// </summary>
         public bool RenameWaypoint(string name) {
-            name = name?.Trim();
-            if (string.IsNullOrEmpty(name)) {
+            if (!this.CanRenameWaypoint(name)) {
                 return false;
             }
-            // An unchanged name reports success without sending a command, so the repository
-            // lookup below never rejects the station's own name.
+            name = name.Trim();
+            // An unchanged name reports success without sending a command.
             if (name == this.Waypoint.Station.Name) {
                 return true;
-            }
-            if (Context.Ctx.Deps.StationRepository.ContainStation(name)) {
-                return false;
             }
 
             var command = new RenameStationCommand {
@@ -58,6 +54,19 @@
             };
             Context.Ctx.Deps.CommandController.SendCommand(command);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether RenameWaypoint would accept the name right now, without sending a command.
+        /// </summary>
+        public bool CanRenameWaypoint(string name) {
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            // The own name is accepted first, so the repository lookup never rejects it.
+            return name == this.Waypoint.Station.Name ||
+                !Context.Ctx.Deps.StationRepository.ContainStation(name);
         }
 
         public void SetWaypointColor(int selectedStationColorIndex) {
